Opening the PowerPoint file to record from the start dialog is fragile. If several idle PowerPoint instances are running, only one is closed. A failed close still leads on to the file dialog. A file whose name does not contain ".ppt" makes the dialog crash after the waiting indicator is already showing. If opening the file fails, the record button stays hidden.

Users are also told to close open presentations without being told which ones. They then have to click the button again.

Finally, a file chosen for one template or source still shows after the user switches away.

Opening a presentation should be dependable and clear, because every PPT recording starts from this step.

Today btnOpenPPT_Click starts with Process.GetProcessesByName("POWERPNT"). It marks hasPPTOpen when any process has a window title that is neither empty nor exactly "Microsoft PowerPoint". In that case it shows a fixed message telling the user to close all open presentations and click the button again, and then returns. If no document is open, it calls p[0].Kill(), sleeps 200 ms, and catches any exception by showing it in a message box. After that it carries on to opdOpen.ShowDialog either way.

The first weakness is the single kill. With two idle PowerPoint instances, only the first array entry is killed and the second keeps running. The later open then probably ends up sharing or fighting with that leftover instance. The fixed 200 ms pause also guesses at how long exit takes rather than waiting for it.

The second weakness is that a failed kill is only reported. The file dialog still opens, so the user goes on to record in a setup the code itself just tried and failed to clean up.

The third weakness is in the name handling after the dialog. The code takes Path.GetFileName, lower-cases it, and cuts at IndexOf(".ppt"). For "Lesson.PPTX" that gives "Lesson", which is fine. For "Unit.ppt.draft.pptx" it gives "Unit", which loses most of the name. If the user types a name like "notes.txt" into the dialog, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. By then btnRecord.Visible is already false, and lblWaittingProgress and timer_WaittingProgress are already on, so the dialog is left in the waiting state. The same stuck state follows if open_ppt throws, because the UI is restored only on the success path.

There is also a stale-state problem. Selecting a new template in btnSelect1_Click unchecks the three radios, and unchecking rdb_PPT stops timer_NextStep. Neither step touches PPTName or lblPPTName. After switching template or source and coming back to PPT, the label still shows a file name, yet the next step is not armed. The screen suggests a file is chosen when in effect it is not.

I want to keep the flow of btnOpenPPT_Click and break the PowerPoint handling into a few small private helpers.

The first helper collects the titles of PowerPoint processes that have a document open, using the same test as the current loop. The titles then go into the prompt. That prompt becomes a Retry/Cancel box inside a loop, so after closing the presentations the user presses Retry and the check runs again. The current loop only sets a flag, which is why it cannot say which presentations are meant.

The second helper kills every remaining POWERPNT process, not just p[0]. It then waits for each one with WaitForExit and a timeout held in a constant of 3000 ms, and disposes each Process object. An InvalidOperationException from Kill means the process has already exited on its own, so that is not an error. Any other failure, or a timeout, is collected into a reason string.

If that string is not empty, the dialog shows it after the existing "关闭POWERPNT进程失败，原因：" prefix and returns without opening the file dialog. This reverses the old "report but carry on" behaviour on purpose, and the task asks for that.

I considered keeping the single kill and simply looping the 200 ms sleep. A real wait on each process is both shorter when exit is quick and correct when it is slow. The cost is that the UI thread may block for up to 3000 ms per stubborn process. That is acceptable for a rare cleanup step that already ran synchronously.

For the name, a helper uses Path.GetExtension. It accepts the file only when the lower-cased extension starts with ".ppt", which keeps .ppt, .pptx and also .pptm, as the old first-match cut did. It then returns Path.GetFileNameWithoutExtension. Anything else returns null, and the click handler shows a short message before touching any UI. So "Lesson.PPTX" still gives "Lesson", "Unit.ppt.draft.pptx" now gives "Unit.ppt.draft", and "notes.txt" now gets a message instead of an exception.

An edge case is a file named just ".pptx". The old code found the match at index 0 and produced an empty name. The new code produces the same empty string, not null, so that case does not change.

The validation now happens before btnRecord is hidden. After the UI switches to waiting, open_ppt is wrapped in a try/catch. On failure the catch restores btnRecord, hides lblWaittingProgress, stops timer_WaittingProgress, clears the chosen file and reports the reason, and timer_NextStep is left as it was. On success the sequence after open_ppt is unchanged: SetWindowsTop, Focus, restoring WindowState, activating frm_Main, restoring the buttons and arming timer_NextStep with IsEnabledTimerNextStep. The success path therefore behaves as it does today.

For the stale selection, a small reset helper sets PPTName back to empty and lblPPTName back to its initial text. Because that text probably comes from the designer, I capture lblPPTName.Text in the constructor right after InitializeComponent rather than assuming it is empty.

The reset runs in three places. The first is rdb_PPT_CheckedChanged when the radio ends up unchecked. The second is explicitly in btnSelect1_Click, because if rdb_PPT was not checked, setting it to false fires no event. The third is the failure path above.

Switching from PPT to screen therefore now clears the file, stops the timer in the PPT handler, and then lets rdb_Screen_CheckedChanged arm it again as before. Win_Process is left alone, since the PowerPoint window opened earlier still exists. If the user opens a file again, the retry prompt will list that presentation by its title.

Several comments need mending to stay true: the ones on timer_WaittingProgress and PPTName, the method summary of btnOpenPPT_Click, the rdb_PPT_CheckedChanged summary, and the note in btnSelect1_Click about clearing the source choices. The callers of Show_NewOpen are unaffected, since no public member changes shape. PPTName stays a public string and is only emptied in the cases named.

A test should pin down the name helper on "Lesson.PPTX", "Unit.ppt.draft.pptx", ".pptx" and "notes.txt". It should also check that unchecking rdb_PPT empties PPTName and restores the label text. With the start dialog shown through Show_NewOpen(main, true), a test can check that selecting a template after a PPTName was set leaves it empty.

@@ -91,7 +91,8 @@
         private Label lblRemark;
         /// <summary>
         /// Runs while a PowerPoint file is being opened; btnOpenPPT_Click enables it together with
-        /// lblWaittingProgress and turns both off again once the file is opened.
+        /// lblWaittingProgress and turns both off again once the file is opened, or once opening it
+        /// fails.
         /// </summary>
         private System.Windows.Forms.Timer timer_WaittingProgress;
         private TabPage tabOtherApplication;
@@ -256,7 +257,8 @@
         public string CommandType = string.Empty;
         /// <summary>
         /// Full path of the PowerPoint file chosen in btnOpenPPT_Click, including its folder and
-        /// extension.
+        /// extension. Emptied again when another template is selected, when the PPT source is
+        /// unchecked, or when the file fails to open.
         /// </summary>
         public string PPTName = string.Empty;
         public Process Win_Process = null;
@@ -268,6 +270,15 @@
         /// </summary>
         private bool IsEnabledTimerNextStep = false;
         /// <summary>
+        /// How long btnOpenPPT_Click waits for each idle PowerPoint process to exit after killing
+        /// it, in milliseconds.
+        /// </summary>
+        private const int PowerPointExitTimeout = 3000;
+        /// <summary>
+        /// The text lblPPTName has before any file is chosen; restored when the choice is cleared.
+        /// </summary>
+        private string PPTNameEmptyText = string.Empty;
+        /// <summary>
         /// When true, frmNewOpen_FormClosing skips the quit prompt.
         /// </summary>
         private bool isopen = false;
@@ -280,6 +291,7 @@
         public frmNewOpen()
         {
             InitializeComponent();
+            PPTNameEmptyText = lblPPTName.Text;
             CommonFun.CentreWindow(this, CommonFun.GetMonitorDimensions());
             FormClosed += new FormClosedEventHandler(frmNewOpen_FormClosed);
             FormClosing += new FormClosingEventHandler(frmNewOpen_FormClosing);
@@ -603,10 +615,12 @@
             pnlCourseScreen.Visible = true;
             // Clears all three source choices so the user must pick again for the new template. If
             // screen was checked, unchecking it runs rdb_Screen_CheckedChanged, which stops a
-            // pending next-step timer.
+            // pending next-step timer. The presentation chosen for the previous template is
+            // forgotten as well, even when the PPT source was not checked and no event fires.
             rdb_PPT.Checked = false;
             rdb_Screen.Checked = false;
             rdb_HDVideo.Checked = false;
+            ResetPPTSelection();
 
             Screen_PanelUI();
         }
@@ -688,69 +702,151 @@
 
         /// <summary>
         /// Any PowerPoint process whose window title is not just "Microsoft PowerPoint" is taken to
-        /// have a document open, and the user is asked to close it first. Otherwise only the first
-        /// such process is killed, with a 200 ms pause for it to exit. A failed kill is reported
-        /// but does not stop the file dialog from opening.
+        /// have a document open. Those titles are listed for the user, who can close them and press
+        /// Retry to check again, or Cancel to give up. Once no document is open, every remaining
+        /// PowerPoint process is killed and waited for; if any cannot be closed, the reason is
+        /// reported and the file dialog is not shown. Only files whose extension starts with ".ppt"
+        /// are accepted. If opening the file fails, the record button comes back, the waiting
+        /// indicator is removed and the chosen file is forgotten.
         /// </summary>
         private void btnOpenPPT_Click(object sender, EventArgs e)
         {
             //如果已经打开过ppt,提示
-            Process[] p = Process.GetProcessesByName("POWERPNT");
-            if (p.Length > 0)
-            {
-                bool hasPPTOpen = false;
-                foreach (Process pi in p)
-                {
-                    if (!string.IsNullOrEmpty(pi.MainWindowTitle) && pi.MainWindowTitle != "Microsoft PowerPoint")
-                    {
-                        hasPPTOpen = true;
-                    }
-                }
-                if (hasPPTOpen)
-                {
-                    MessageBox.Show("为了正确录制您将要打开的演示文档，请先关闭当前已打开的所有PPT演示文档，然后再点击此按钮打开要录制的PPT文档！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            List<string> openTitles = GetOpenPresentationTitles();
+            while (openTitles.Count > 0)
+            {
+                string msg = "为了正确录制您将要打开的演示文档，请先关闭当前已打开的以下PPT演示文档：\r\n\r\n"
+                    + string.Join("\r\n", openTitles.ToArray())
+                    + "\r\n\r\n关闭后点击“重试”继续，点击“取消”放弃打开。";
+                if (MessageBox.Show(msg, "系统提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) != DialogResult.Retry)
+                {
                     return;
                 }
-                try
-                {
-                    p[0].Kill();
-                    Thread.Sleep(200);
-                }
-                catch (Exception eC)
-                {
-                    MessageBox.Show("关闭POWERPNT进程失败，原因：" + eC.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-
+                openTitles = GetOpenPresentationTitles();
+            }
+
+            string killError = CloseIdlePowerPoint();
+            if (!string.IsNullOrEmpty(killError))
+            {
+                MessageBox.Show("关闭POWERPNT进程失败，原因：" + killError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
 
             opdOpen.Filter = "所有类型|*.ppt;*.pptx|PPT 文件(*.ppt)|*.ppt|PPTX 文件(*.pptx)|*.pptx";
-            if (opdOpen.ShowDialog(this) == DialogResult.OK)
-            {
-                btnRecord.Visible = false;
-                lblWaittingProgress.Visible = true;
-                timer_WaittingProgress.Enabled = true;
-                PPTName = opdOpen.FileName;
-                // Cuts the file name at the first ".ppt" in its lower-case form. For example,
-                // "Lesson.PPTX" becomes "Lesson".
-                string PPT_Name = Path.GetFileName(opdOpen.FileName);
-                string temp = PPT_Name.ToLower();
-                int extIndex = temp.IndexOf(".ppt");
-                PPT_Name = PPT_Name.Substring(0, extIndex);
-                lblPPTName.Text = PPT_Name;
+            if (opdOpen.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string PPT_Name = GetPPTDisplayName(opdOpen.FileName);
+            if (PPT_Name == null)
+            {
+                MessageBox.Show("请选择PPT或PPTX格式的演示文档  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            btnRecord.Visible = false;
+            lblWaittingProgress.Visible = true;
+            timer_WaittingProgress.Enabled = true;
+            PPTName = opdOpen.FileName;
+            lblPPTName.Text = PPT_Name;
+            try
+            {
                 open_ppt(PPTName, PPT_Name);
-                // After the file opens, the PowerPoint window is brought to the top, this form is
-                // restored and the main form is activated. The waiting indicator is then swapped
-                // back for the record button, and the next-step timer is started.
-                CommonFun.SetWindowsTop(Win_Process);
-                this.Focus();
-                this.WindowState = FormWindowState.Normal;
-                frm_Main.Activate();
+            }
+            catch (Exception eO)
+            {
                 btnRecord.Visible = true;
                 lblWaittingProgress.Visible = false;
                 timer_WaittingProgress.Enabled = false;
-                timer_NextStep.Enabled = true;
-                IsEnabledTimerNextStep = true;
-            }
+                ResetPPTSelection();
+                MessageBox.Show("打开PPT演示文档失败，原因：" + eO.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // After the file opens, the PowerPoint window is brought to the top, this form is
+            // restored and the main form is activated. The waiting indicator is then swapped
+            // back for the record button, and the next-step timer is started.
+            CommonFun.SetWindowsTop(Win_Process);
+            this.Focus();
+            this.WindowState = FormWindowState.Normal;
+            frm_Main.Activate();
+            btnRecord.Visible = true;
+            lblWaittingProgress.Visible = false;
+            timer_WaittingProgress.Enabled = false;
+            timer_NextStep.Enabled = true;
+            IsEnabledTimerNextStep = true;
+        }
+
+        /// <summary>
+        /// Window titles of the PowerPoint processes that have a document open, that is, whose
+        /// title is neither empty nor just "Microsoft PowerPoint".
+        /// </summary>
+        private List<string> GetOpenPresentationTitles()
+        {
+            List<string> titles = new List<string>();
+            Process[] p = Process.GetProcessesByName("POWERPNT");
+            foreach (Process pi in p)
+            {
+                if (!string.IsNullOrEmpty(pi.MainWindowTitle) && pi.MainWindowTitle != "Microsoft PowerPoint")
+                {
+                    titles.Add(pi.MainWindowTitle);
+                }
+                pi.Dispose();
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Kills every PowerPoint process that is still running and waits up to
+        /// PowerPointExitTimeout for each one to exit. Returns an empty string when all of them
+        /// are gone, otherwise the reasons for the ones that could not be closed.
+        /// </summary>
+        private string CloseIdlePowerPoint()
+        {
+            List<string> errors = new List<string>();
+            Process[] p = Process.GetProcessesByName("POWERPNT");
+            foreach (Process pi in p)
+            {
+                try
+                {
+                    if (!pi.HasExited)
+                    {
+                        pi.Kill();
+                        if (!pi.WaitForExit(PowerPointExitTimeout))
+                        {
+                            errors.Add("进程 " + pi.Id + " 未能在规定时间内退出");
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited on its own.
+                }
+                catch (Exception eC)
+                {
+                    errors.Add(eC.Message);
+                }
+                finally
+                {
+                    pi.Dispose();
+                }
+            }
+            return string.Join("；", errors.ToArray());
+        }
+
+        /// <summary>
+        /// The name shown for a chosen presentation: the file name without its last extension. For
+        /// example, "Lesson.PPTX" gives "Lesson" and "Unit.ppt.draft.pptx" gives "Unit.ppt.draft".
+        /// Returns null when the extension does not start with ".ppt".
+        /// </summary>
+        private string GetPPTDisplayName(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext) || !ext.ToLower().StartsWith(".ppt"))
+            {
+                return null;
+            }
+            return Path.GetFileNameWithoutExtension(fileName);
         }
         /// <summary>
         /// Opens the detail view for the template stored in the button's Tag; a sender that is not
@@ -768,6 +864,16 @@
             {
                 MessageBox.Show("模板不存在  ", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Forgets the chosen presentation, so that a file opened for one template or source is
+        /// neither shown nor kept once that choice changes.
+        /// </summary>
+        private void ResetPPTSelection()
+        {
+            PPTName = string.Empty;
+            lblPPTName.Text = PPTNameEmptyText;
         }
 
         /// <summary>
@@ -785,12 +891,17 @@
             lblPPTName.Visible = rdb_PPT.Checked;
         }
         /// <summary>
-        /// Runs on both check and uncheck. If the next-step timer is pending, it is cancelled and
-        /// the record button is shown again.
+        /// Runs on both check and uncheck. Unchecking forgets the chosen presentation. If the
+        /// next-step timer is pending, it is cancelled and the record button is shown again.
         /// </summary>
         private void rdb_PPT_CheckedChanged(object sender, EventArgs e)
         {
             PPT_Screen_Changed();
+
+            if (!rdb_PPT.Checked)
+            {
+                ResetPPTSelection();
+            }
 
 
             if (timer_NextStep.Enabled)
